Reading back serialized geometry and layout values has two gaps. A nullable struct such as Point? is classed as well-known, yet its text is not parsed the way the plain struct's text is, so a saved value can be lost on load. Also, damaged text for one of these structs raises an exception from a conversion that is meant to report success or failure. Nullable forms should read back like the plain ones, and unparsable struct text should be reported as a failed conversion with a null value. The set of supported structs and the written text must stay the same.

The set of well-known structs is currently stated twice. The wellKnownTypes array drives IsWellKnownStructureType, and a separate chain of type comparisons in TryConvertFromString decides which Parse method to call. The two agree on the five plain structs, but not on their nullable forms: the first unwraps with Nullable.GetUnderlyingType, while the chain compares the type exactly as it arrives. Both serializers ask the classification question and also pass pd.PropertyType straight into the conversion, so a property declared as Point? can be accepted by one half and turned away by the other.

Take typeof(Point?) with the text "10,20". IsWellKnownStructureType answers true. In TryConvertFromString the generic TypeUtilities.TryConvert goes first and probably fails, since the existence of the chain suggests it does not know how to build these structs from text. Then typeof(Point?) equals none of the five compared types, so the method returns false and the value is not restored. With the type unwrapped before the lookup, the same input reaches Point.Parse and yields a boxed Point of 10 and 20 with a true result. A boxed Point is also what a boxed Point? with a value is, so assigning it to a nullable property needs no further conversion.

The second gap is in the failure path. Each branch assigns the result of Parse and returns true, with nothing around it, so the only way bad struct text can show itself is an exception. For typeof(PixelRect) and "0,0,800", which lacks its fourth number, PixelRect.Parse most likely throws a FormatException and that leaves a method whose name promises a boolean. The new lines turn it into a false result and a null value. The callers already put this call in an if condition, so they have a place for that answer; what each does on the false side still has to be checked, especially in the docking code that reads a PixelRect from a substring.

I could unwrap the type at the top of the method and keep the comparisons, which would fix the nullable case in one line. That leaves two lists to keep in step by hand, and the mismatch here is exactly what two lists invite. I prefer one dictionary from struct type to parser: its keys answer the classification question and its values do the parsing, so a struct cannot be in one and missing from the other. Both lookups go through the same small unwrapping helper, which keeps their view of nullable types identical.

I keep the generic conversion first and hand it the original type, not the unwrapped one, so anything it handles today gets the same treatment. The dictionary is consulted only afterwards, and a type without an entry still ends in false. The entries are the same five structs. I am deliberately not adding others such as Thickness, because IsWellKnownStructureType helps the serializers decide whether a type is treated as simple, and widening it could change the shape of saved layouts.

The catch has to be narrow enough not to hide programming errors. FormatException is the obvious case. GridLength probably rejects a negative number in its constructor with an ArgumentException, so "-5" is bad text too, though it is numerically well formed. OverflowException covers a number outside the range on runtimes that report it that way. Anything else still propagates. The try block holds only the parser call, so an exception raised by the generic conversion is left as it is today. The file header should also say what happens to unparsable struct text, because a caller now has to rely on the result and not on an exception.

Tests should pin each of the five structs in plain and nullable form, comparing the parsed values and not only the boolean. They should also check that "0,0,800" as a PixelRect and "abc" as a Point? give false with null, and that a type outside the dictionary, with text the generic conversion cannot handle, still gives false. A check that IsWellKnownStructureType is true for the five and their nullable forms, and false for Thickness, guards the set against accidental growth.

@@ -1,23 +1,34 @@
 /*
  * Turns values into invariant-culture strings and back for serialization, with extra parsing for a
  * fixed set of Avalonia geometry and layout structs. ConvertToString and TryConvertFromString form
- * a pair, because both use the invariant culture for numbers.
+ * a pair, because both use the invariant culture for numbers. Text that cannot be parsed as one of
+ * those structs is reported by a false result, not by an exception.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
 namespace Zenlavo.AvaloniaUI.Controls.Serialization {
     internal static class SerializationTypeHelper {
-        static readonly Type[] wellKnownTypes = { typeof(PixelPoint), typeof(PixelRect), typeof(GridLength), typeof(Point), typeof(Rect) };
+        // The keys define which structs are well-known, the values read them back from text.
+        static readonly Dictionary<Type, Func<string, object>> wellKnownTypeParsers = new Dictionary<Type, Func<string, object>> {
+            { typeof(PixelPoint), text => PixelPoint.Parse(text) },
+            { typeof(PixelRect), text => PixelRect.Parse(text) },
+            { typeof(GridLength), text => GridLength.Parse(text) },
+            { typeof(Point), text => Point.Parse(text) },
+            { typeof(Rect), text => Rect.Parse(text) }
+        };
+
+        static Type UnwrapNullable(Type type) => Nullable.GetUnderlyingType(type) ?? type;
 
         /// <summary>
         /// Nullable types are unwrapped first, so Point? counts as well-known just like Point.
         /// </summary>
-        public static bool IsWellKnownStructureType(Type type) => Array.IndexOf(wellKnownTypes, Nullable.GetUnderlyingType(type) ?? type) != -1;
+        public static bool IsWellKnownStructureType(Type type) => wellKnownTypeParsers.ContainsKey(UnwrapNullable(type));
 
         public static string ConvertToString(object value) {
             return value switch {
@@ -37,29 +48,16 @@
                 return true;
             }
             if(TypeUtilities.TryConvert(type, from, CultureInfo.InvariantCulture, out value)) return true;
-            // These branches run only when the generic conversion fails, and each returns true
-            // once Parse returns.
-            if(type == typeof(Point)) {
-                value = Point.Parse(from);
+            // The struct parsers run only when the generic conversion fails. A boxed Point also
+            // serves as a Point?, so nullable types share the parser of their underlying type.
+            if(!wellKnownTypeParsers.TryGetValue(UnwrapNullable(type), out var parse)) return false;
+            try {
+                value = parse(from);
                 return true;
+            } catch(Exception e) when(e is FormatException || e is ArgumentException || e is OverflowException) {
+                value = null;
+                return false;
             }
-            if(type == typeof(GridLength)) {
-                value = GridLength.Parse(from);
-                return true;
-            }
-            if(type == typeof(PixelRect)) {
-                value = PixelRect.Parse(from);
-                return true;
-            }
-            if(type == typeof(PixelPoint)) {
-                value = PixelPoint.Parse(from);
-                return true;
-            }
-            if(type == typeof(Rect)) {
-                value = Rect.Parse(from);
-                return true;
-            }
-            return false;
         }
     }
 }
